The game tests only ever look at a Steam library that stays the same for the whole test. Nothing checks that a forced rescan (`'force':true`) notices a game installed after the first listing, or forgets one that has been uninstalled. A user who installs or removes a game and refreshes expects the list to follow. Also, an unknown game id is only checked for the preset command, although export, GPU preference and open-folder all take a game id too. The tests should cover rescans in both directions and unknown ids for every per-game command.

The fixture writes six Steam manifests into a temporary library and points `SteamPath` at it. Every test except `AnUnknownGameIsReported` then reads the list through `List()`, which always sends `'force':true`. So the force flag is exercised, but only against a library that never changes between calls. A scanner that kept the first result and ignored the flag would still pass all of these tests. Forcing a rescan only matters when the library has changed, and that is the case nobody checks.

The `Manifest` helper already creates a game the way Steam lays it out: an `appmanifest_<id>.acf` under `steamapps` and a folder under `steamapps\common`. Installing a game in the middle of a test is therefore just another call to it. Removing one needs the reverse. I want a small `Uninstall` helper next to `Manifest` that deletes the manifest and the install folder, so the test reads as "uninstall Portal 2" rather than as raw file operations.

For the install direction, I first confirm that `steam-999004` is absent. Then I write a manifest for "Quiet Harbor", a title that should not collide with any catalog alias or tool name, and list again. Today the fixture yields four games, as `DetectionMatchesCatalogNamesAndDropsSteamTools` asserts. After the new manifest, the forced list should hold five, with `steam-999004` named "Quiet Harbor". The size should read "1.5 GB", because the helper always writes the same `SizeOnDisk` that gives cs2 that label. I also check that `fpsHigh` is above `fpsLow`, the same sanity check Portal 2 gets, so an uncatalogued game still receives an estimate.

For the uninstall direction, I first confirm that `steam-620` is listed. Then I remove app 620 with its "Portal 2" folder and list again. The count should drop from four to three and the key should be gone. Removing the manifest alone would probably be enough for a manifest-based scanner. I delete the folder as well because that is what an uninstall really leaves behind, and the test should not depend on which of the two the scanner reads.

A dropped game should also stop being reachable by id. So after the uninstall, `games.folder` for `steam-620` should fail with "Juego no encontrado: steam-620", the same message `AnUnknownGameIsReported` pins down for the preset command. That links the rescan to the lookup the per-game commands share. It is probably one lookup, given that `games.gpu` for rust answers with its own "No se encontró el ejecutable" text rather than an exception, which means the game was found first.

That leads to the second gap. `AnUnknownGameIsReported` sends only `games.preset` with `nada`. I turn it into a theory over `games.preset`, `games.export`, `games.gpu` and `games.folder`. Each expects an `InvalidOperationException` whose message is exactly "Juego no encontrado: nada". A theory keeps one assertion body instead of four copies and names the failing command in the runner output. Every request carries `'kind':'game'` so that `games.folder` gets the same shape it gets in `OpensAGameFolder`. The other commands probably ignore the extra field. The original preset case stays as one of the inline rows, so no existing check is loosened.

I considered a test that lists without `force` to pin down caching. I leave it out because nothing in these tests shows what the unforced list is supposed to return, and I would be guessing at behaviour. The forced rescan in both directions is the behaviour a user relies on, and it follows directly from the flag the tests already send.

There are edge cases. Each test constructs its own fixture, so the fifth game and the missing Portal 2 do not leak into `DetectionMatchesCatalogNamesAndDropsSteamTools` and its count of four. The new tests read the same registry values as the others, and `Dispose` is unchanged. The uninstall uses a recursive directory delete because the folder may hold files. Portal 2's folder is empty here, but the helper should not rely on that.

@@ -41,6 +41,13 @@
                 "\"\n\t\"SizeOnDisk\"\t\t\"1610612736\"\n}\n");
         }
 
+        void Uninstall(string appId, string folder)
+        {
+            string apps = Path.Combine(steam, "steamapps");
+            File.Delete(Path.Combine(apps, "appmanifest_" + appId + ".acf"));
+            Directory.Delete(Path.Combine(apps, "common", folder), true);
+        }
+
         static Dictionary<string, Dictionary<string, object>> List()
         {
             var data = H.Obj(H.Run("{'cmd':'games','force':true}"));
@@ -68,6 +75,18 @@
             Assert.False(games.ContainsKey("steam-228980"));          // a tool's app id
             Assert.False(games.ContainsKey("steam-999003"));          // a tool's name
             Assert.Equal(4, games.Count);
+        }
+
+        [Fact]
+        public void AForcedRescanFindsANewlyInstalledGame()
+        {
+            Assert.False(List().ContainsKey("steam-999004"));
+            Manifest("999004", "Quiet Harbor", "Quiet Harbor", null);
+            var games = List();
+            Assert.Equal(5, games.Count);
+            Assert.Equal("Quiet Harbor", games["steam-999004"]["name"]);
+            Assert.Equal("1.5 GB", games["steam-999004"]["size"]);
+            Assert.True((int)games["steam-999004"]["fpsHigh"] > (int)games["steam-999004"]["fpsLow"]);
         }
 
         [Fact]
@@ -103,9 +122,25 @@
         }
 
         [Fact]
-        public void AnUnknownGameIsReported()
+        public void AForcedRescanForgetsAnUninstalledGame()
         {
-            var ex = Assert.Throws<InvalidOperationException>(() => H.Run("{'id':8,'cmd':'games.preset','game':'nada'}"));
+            Assert.True(List().ContainsKey("steam-620"));
+            Uninstall("620", "Portal 2");
+            var games = List();
+            Assert.False(games.ContainsKey("steam-620"));
+            Assert.Equal(3, games.Count);
+            var ex = Assert.Throws<InvalidOperationException>(() => H.Run("{'id':8,'cmd':'games.folder','game':'steam-620','kind':'game'}"));
+            Assert.Equal("Juego no encontrado: steam-620", ex.Message);
+        }
+
+        [Theory]
+        [InlineData("games.preset")]
+        [InlineData("games.export")]
+        [InlineData("games.gpu")]
+        [InlineData("games.folder")]
+        public void AnUnknownGameIsReported(string cmd)
+        {
+            var ex = Assert.Throws<InvalidOperationException>(() => H.Run("{'id':8,'cmd':'" + cmd + "','game':'nada','kind':'game'}"));
             Assert.Equal("Juego no encontrado: nada", ex.Message);
         }
 
